GNSSSolutionType can say what kind of solution a position has, but not how good it is. The declared order is not a quality order: fixed phase comes before float phase, and every post-processed type is numbered above every real-time one. So any code that compares raw values, for example to check a position against a minimum solution setting, gets wrong answers. The Code, Fixed and PhaseFixed aliases also have no documentation. We need a supported way to classify solution types, rank them by quality and test one against a limit. Existing enum values must not change.

The enum numbers its members in declaration order. Unknown is 0, Navigated 1, RealTimeCode 2, RealTimePhaseFixed 3, RealTimePhaseFloat 4, PostProcessedCode 5, PostProcessedPhaseFixed 6 and PostProcessedPhaseFloat 7. Three aliases follow: Code = RealTimeCode, Fixed = RealTimePhaseFloat and PhaseFixed = RealTimePhaseFixed. This order groups by origin, first real-time and then post-processed. Inside each group it lists fixed before float. Nothing in the type says how good one solution is compared with another.

That matters because the program has a settings dialog that fills a solution-limit combo box with entries such as GNSSSolutionType.PhaseFixed. The obvious way to use that limit is to compare a position's Type with it. A numeric comparison gives the wrong answer in several cases. With a limit of RealTimePhaseFixed (3), a RealTimePhaseFloat position (4) passes a "greater or equal" check, although float is worse than fixed. A PostProcessedCode position (5) also passes the same limit, although a code solution is much worse than any phase solution. Each caller that needs this has to write its own switch, and those switches can drift apart.

The fix is to make the quality order an explicit part of this file, next to the enum, so the enum is still the single source of truth. I considered renumbering the enum into quality order. I reject that. The enum is ComVisible and has a fixed Guid, and its values are probably stored in settings or sent across COM. Renumbering would silently change their meaning.

I also considered adding members to IGNSSPosition, such as an IsFixed property. That would force GNSSPosition and any COM implementer to change, and it ties the classification to a position instead of to the type itself. The dialog works with bare GNSSSolutionType values, not positions, so the helper has to take a GNSSSolutionType.

So I am adding a static class, GNSSSolutionTypes, with plain static methods:
- IsRealTime and IsPostProcessed classify by origin.
- IsPhase and IsPhaseFixed classify by technique.
- GetQualityRank maps a type to a rank: 0 for Unknown and undefined values, 1 for Navigated, 2 for code, 3 for float phase, 4 for fixed phase.
- MeetsLimit returns whether a type's rank is at least the limit's rank.

I am not using extension methods because I am not certain which framework version the assembly targets. A static class with ordinary static methods works everywhere. I mark the class ComVisible(false) because a static class cannot be usefully exposed to COM, and I don't want it to affect the type library.

Real-time and post-processed solutions of the same technique get the same rank. The limit is about precision class, not about when the solution was computed. Anyone who cares about origin can combine MeetsLimit with IsRealTime or IsPostProcessed.

Navigated ranks above Unknown but below code. It is a real but uncorrected solution. I do not count it as real-time under IsRealTime, which I document as covering corrected real-time solutions only. That avoids the question of whether an autonomous fix counts as "real-time".

The aliases need care. Switch case labels must have distinct constant values, so GetQualityRank switches only on the primary member names. The aliases then fall through naturally, because an alias is just its value.

Fixed is declared equal to RealTimePhaseFloat. The helper therefore treats Fixed as a float solution: IsPhaseFixed( Fixed ) is false and GetQualityRank( Fixed ) is 3. I am not changing that value, because existing stored data and callers depend on it. I document each alias and state plainly which member it stands for, so a reader of Fixed is not misled by its name. PhaseFixed is the alias that really means a fixed real-time solution, and the dialog already uses that one.

Undefined numeric values, for example a value cast from a corrupt setting, hit the default branch and rank 0, the same as Unknown. The boolean classifiers return false for them.

A limit of Unknown has rank 0. MeetsLimit then returns true for everything, which matches "no limit". That is the natural meaning of an unset minimum.

I also add remarks to the enum and to the Type property. They now point out that declaration order is not a quality order and name the helper class. Otherwise the next reader may compare values numerically again.

Some examples under the new lines. MeetsLimit( RealTimePhaseFloat, PhaseFixed ) compares rank 3 with rank 4 and returns false, where a numeric comparison would have said true (4 >= 3). MeetsLimit( PostProcessedPhaseFixed, RealTimePhaseFixed ) compares 4 with 4 and returns true. MeetsLimit( PostProcessedCode, RealTimePhaseFixed ) compares 2 with 4 and returns false, where numerically 5 >= 3 would have passed it.

Tests should pin down four things. First, the full rank table for every declared member, including the aliases: Code gives 2, Fixed gives 3, PhaseFixed gives 4. Second, that an out-of-range cast ranks 0. Third, that MeetsLimit with an Unknown limit accepts every type. Fourth, that IsRealTime and IsPostProcessed are never both true for the same value and are both false for Unknown and Navigated.

No existing member, value or signature changes. GNSSPosition, IGNSSPositioningSystem and the settings dialog compile as before and see the same values.

@@ -12,6 +12,11 @@
             /// <summary>
             /// Defines the type of GNSS solution for a position.
             /// </summary>
+            /// <remarks>
+            /// The declaration order is not a quality order: fixed phase is declared
+            /// before float phase, and post-processed types follow all real-time types.
+            /// Use <see cref="GNSSSolutionTypes"/> to classify or compare solution types.
+            /// </remarks>
             [Guid( "F7FD90A6-A40F-4110-BD33-B074BC0D1708" ),
              ComVisible( true )]
             public enum GNSSSolutionType
@@ -48,10 +53,98 @@
                 /// Post-processed float phase solution type.
                 /// </summary>
                 PostProcessedPhaseFloat,
+                /// <summary>
+                /// Alias of <see cref="RealTimeCode"/>.
+                /// </summary>
                 Code = RealTimeCode,
+                /// <summary>
+                /// Alias of <see cref="RealTimePhaseFloat"/>, kept for compatibility.
+                /// Despite its name it denotes a float phase solution.
+                /// </summary>
                 Fixed = RealTimePhaseFloat,
+                /// <summary>
+                /// Alias of <see cref="RealTimePhaseFixed"/>.
+                /// </summary>
                 PhaseFixed = RealTimePhaseFixed
             };
+
+            /// <summary>
+            /// Provides classification and quality comparison of GNSS solution types.
+            /// </summary>
+            [ComVisible( false )]
+            public static class GNSSSolutionTypes
+            {
+                /// <summary>
+                /// Determines whether a solution type is a corrected real-time solution.
+                /// </summary>
+                public static Boolean IsRealTime( GNSSSolutionType Type )
+                {
+                    return Type == GNSSSolutionType.RealTimeCode ||
+                           Type == GNSSSolutionType.RealTimePhaseFixed ||
+                           Type == GNSSSolutionType.RealTimePhaseFloat;
+                }
+
+                /// <summary>
+                /// Determines whether a solution type is a post-processed solution.
+                /// </summary>
+                public static Boolean IsPostProcessed( GNSSSolutionType Type )
+                {
+                    return Type == GNSSSolutionType.PostProcessedCode ||
+                           Type == GNSSSolutionType.PostProcessedPhaseFixed ||
+                           Type == GNSSSolutionType.PostProcessedPhaseFloat;
+                }
+
+                /// <summary>
+                /// Determines whether a solution type is a phase (fixed or float) solution.
+                /// </summary>
+                public static Boolean IsPhase( GNSSSolutionType Type )
+                {
+                    return GetQualityRank( Type ) >= 3;
+                }
+
+                /// <summary>
+                /// Determines whether a solution type is a fixed phase solution.
+                /// </summary>
+                public static Boolean IsPhaseFixed( GNSSSolutionType Type )
+                {
+                    return GetQualityRank( Type ) == 4;
+                }
+
+                /// <summary>
+                /// Gets the quality rank of a solution type: 0 unknown, 1 navigated,
+                /// 2 code, 3 float phase, 4 fixed phase. Higher is better.
+                /// </summary>
+                public static Int32 GetQualityRank( GNSSSolutionType Type )
+                {
+                    switch ( Type )
+                    {
+                        case GNSSSolutionType.Navigated:
+                            return 1;
+                        case GNSSSolutionType.RealTimeCode:
+                        case GNSSSolutionType.PostProcessedCode:
+                            return 2;
+                        case GNSSSolutionType.RealTimePhaseFloat:
+                        case GNSSSolutionType.PostProcessedPhaseFloat:
+                            return 3;
+                        case GNSSSolutionType.RealTimePhaseFixed:
+                        case GNSSSolutionType.PostProcessedPhaseFixed:
+                            return 4;
+                        default:
+                            return 0;
+                    }
+                }
+
+                /// <summary>
+                /// Determines whether a solution type is at least as good as a limit.
+                /// A limit of <see cref="GNSSSolutionType.Unknown"/> accepts every type.
+                /// </summary>
+                /// <param name="Type">Solution type to check</param>
+                /// <param name="Limit">Minimum acceptable solution type</param>
+                public static Boolean MeetsLimit( GNSSSolutionType Type, GNSSSolutionType Limit )
+                {
+                    return GetQualityRank( Type ) >= GetQualityRank( Limit );
+                }
+            }
 
             /// <summary>
             /// Represents the interface standard for a GNSS position.
@@ -84,6 +177,10 @@
                 /// <summary>
                 /// Gets/sets the type of position.
                 /// </summary>
+                /// <remarks>
+                /// Compare solution quality with <see cref="GNSSSolutionTypes.MeetsLimit"/>
+                /// rather than by numeric value.
+                /// </remarks>
                 GNSSSolutionType Type { get; set; }
 
                 /// <summary>
